The yearly initial sales figure on a loan cashflow disagrees with the monthly cashflow behind it. Monthly, sales are released at the unit type's sales rate from its occupancy month. Yearly, the total is filled only in the year a unit type hands over, and only with its first-year sales. Slow sales that run into a later year never appear there, and sales after a late handover sit in the wrong year. Each year's initial sales total should cover exactly the sales falling in that year's months. The monthly figures must stay as they are.

The loan cashflow holds initial sales in two places. InitialiseStartMonthlyCashflow spreads them over StartMonthlyCashflow month by month, and SetHandovers writes a yearly TotalInitialSale on the item. Both describe the same money, so adding up twelve months of sales should give the yearly total. Under the present lines it often does not, because each place has its own idea of when a sale happens.

The monthly side is the careful one. It starts at the long-term offset plus the occupancy offset and releases units cumulatively as the floor of SalesPerMonth times the months so far, capped at SafeUnits. With no positive sales rate it puts every unit into the single occupancy month. A release that falls past the end of the array is dropped, and otherwise sales may run on for as many months as the rate needs.

The yearly side is much cruder. It asks whether GetLongTermOffset falls between (year - 1) * 12 and year * 12, and only then adds GetInitialSalesAtYearX(1) times SafeUnits. The argument is the constant 1, so no later year of the unit's sales is ever asked for. The occupancy offset plays no part in choosing the year, and neither does the number of months left after handover.

Take five units with a long-term offset of 10, no occupancy offset, one sale a month and initial sales of 100000 each. The monthly array receives 100000 in each of months 10 to 14, so two sales belong to year 1 and three to year 2. The yearly code runs its sales line for year 1 only. Whatever GetInitialSalesAtYearX(1) returns, year 2 shows zero although 300000 arrives in its months. With the new lines year 1 gets 200000 and year 2 gets 300000.

A longer release shows the other half of the problem. Thirty units at two a month from month 0 finish in month 14, with 24 sold in the first twelve months and six afterwards. The present condition is true for year 1 alone, so nothing is recorded for year 2. By its name and the comment beside it, the value used is the first year's sales, so those last six units are probably missing from every yearly total. Under the new lines year 2 carries six times the initial sale.

The mismatch matters because the yearly item and the monthly array are probably read together when the loan balance and its payments are worked out. If the year figure credits sales early while the monthly array still brings them in later, the same receipt can lower the loan twice. If the year figure omits them, the balance stays too high. I cannot settle the exact effect from these lines alone, but the two views should not contradict each other.

My answer is to have one release schedule and let both places read it. GetInitialSalesSchedule takes a unit type and an exclusive end month, and yields pairs of long-term month index and units sold. InitialiseStartMonthlyCashflow multiplies each pair by InitialSales and adds it to the array. SetInitialSales takes the pairs inside one year, sums their units and multiplies by the same InitialSales value. The release rule then exists once, and the two results cannot drift apart again.

I considered staying closer to the present yearly code by calling GetInitialSalesAtYearX with a later year number. That counts years from the unit's own start, most likely, whereas the cashflow item covers fixed blocks of twelve long-term months. A handover at offset 10 splits the unit's first year across two items, so no whole-year figure would fit. Working from months avoids that translation altogether.

Reading the yearly total back out of StartMonthlyCashflow is also tempting, but that array already has the opening loan subtracted from it in the offset month. A sale and a handover in one month are netted together and cannot be told apart. A second array holding sales only would work, yet it would be more state to clear and rebuild at the right moments. Deriving the schedule on demand keeps nothing between calls.

The monthly figures must not move, so I check the loop bounds closely. The present loop stops when all units are counted or when the month count reaches the array length, and skips any target index past the end. The new loop stops once the target index reaches the end month, which for this use is StartMonthlyCashflow.Length. Every later index would be skipped as well, so for any non-negative starting month the same amounts land in the same places. The floor and cap expression itself is unchanged.

Fractional rates need a thought too. At half a unit a month the floor is 0 in the first month, so no pair is yielded and the running count stays put; the second month yields one unit. Three such units starting in month 11 sell in months 12, 14 and 16. The present code would book whatever it finds against year 1, while the new code leaves year 1 at zero and gives year 2 all three. An endless loop is impossible because the end month always bounds it.

SetHandovers goes back to handover money only, and its comment has to drop the mention of initial sales. SetInitialSales runs straight after it in RecalculateStartOfYear, so TotalInitialSale is still written at the same point, before the rent lines. It passes year * 12 as the end month instead of the array length, which means it does not need StartMonthlyCashflow to exist. That is useful, since the check for a missing EndMonthlyCashflow only comes after it.

Callers notice one thing: TotalInitialSale can now be non-zero in years without a handover, and smaller in the handover year. The scheme cashflow calls Reset and RecalculateStartOfYear on each loan, and both signatures stay as they are. I still have to check that the closing loan step subtracts the yearly total in every year and not just in handover years, and that GetInitialSalesAtYearX(1) carries nothing beyond InitialSales for a unit that sells entirely in its first year.

A test should build a loan with the five-unit case and pin 200000 for year 1 and 300000 for year 2, then compare each year with the sales in the matching twelve months. A case with no sales rate and an occupancy offset that crosses a year end should place the whole amount in the later year. A half-unit rate guards the floor rule. A last case should let sales run past the end of the array and confirm that StartMonthlyCashflow takes the months that fit and ignores the rest.

@@ -5,7 +5,8 @@
  * repayment), end of year (receipts, set-aside, interest), close (closing loan, balances,
  * deficits) and yields. Most yearly figures sum each valid unit's monthly array over months
  * 12*(year-1) to 12*year-1 and multiply by the unit count. Reset rebuilds the shared
- * StartMonthlyCashflow and EndMonthlyCashflow arrays, which later steps then add into. The Loan
+ * StartMonthlyCashflow and EndMonthlyCashflow arrays, which later steps then add into. Initial
+ * sales reach StartMonthlyCashflow and the yearly totals through one release schedule. The Loan
  * link comes from SetLoan or from a name match after deserialisation; static helpers merge unit
  * cashflows to compute an IRR.
  */
@@ -266,6 +267,7 @@
                 SetStartingBalance(item, year);
                 SetCashflowYear(item, year);
                 SetHandovers(item, year);
+                SetInitialSales(item, year);
 
                 //Correcting missing EndMonthlyCashflow arrays
                 if (EndMonthlyCashflow == null)
@@ -518,32 +520,44 @@
                 StartMonthlyCashflow[longTermOffset] -= unit.AllocatedOpeningLoanExSales * unit.SafeUnits;
             }
 
-            //Add receipts from sales
+            //Add receipts from sales; those past the end of the array are left out
+            foreach (KeyValuePair<int, int> sale in GetInitialSalesSchedule(unit, StartMonthlyCashflow.Length))
+            {
+                StartMonthlyCashflow[sale.Key] += unit.InitialSales.GetValue() * sale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists when the initial sales of one unit type happen: the key is the long-term month
+        /// index and the value the number of units sold in that month. Months without a sale are
+        /// left out, and the list ends before endMonth or once every unit is sold.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> GetInitialSalesSchedule(cUnitType unit, int endMonth)
+        {
+            int firstSaleMonth = GetLongTermOffset(unit) + unit.OccupancyOffset.GetValue();
+
             if (unit.SalesPerMonth > 0)
             {
                 int countAddedSales = 0;
-                int numberOfMonths = 0;
-                while (countAddedSales < unit.SafeUnits && numberOfMonths < StartMonthlyCashflow.Length)
+                for (int month = firstSaleMonth; countAddedSales < unit.SafeUnits && month < endMonth; month++)
                 {
                     // Sales are released cumulatively as floor(SalesPerMonth * months so far),
                     // capped at the unit count. With 5 units at 2 a month the months receive 2, 2
                     // and 1; at 0.5 a month the first month gets none and the second gets 1.
-                    int unitsToAdd = (int)Math.Min(unit.SafeUnits, Math.Floor(unit.SalesPerMonth * (numberOfMonths + 1))) - countAddedSales;
-                    // A month past the end of the array is skipped but its units still count, and
-                    // the loop also stops once the month count reaches the array length.
-                    if (unitsToAdd > 0 && StartMonthlyCashflow.Length > longTermOffset + unit.OccupancyOffset.GetValue() + numberOfMonths)
-                    {
-                        StartMonthlyCashflow[longTermOffset + unit.OccupancyOffset.GetValue() + numberOfMonths] += unit.InitialSales.GetValue() * unitsToAdd;
-                    }
-                    countAddedSales += unitsToAdd;
-                    numberOfMonths++;
-                }
-            }
-            else if (StartMonthlyCashflow.Length > longTermOffset + unit.OccupancyOffset.GetValue())
+                    int monthsSoFar = month - firstSaleMonth + 1;
+                    int unitsToAdd = (int)Math.Min(unit.SafeUnits, Math.Floor(unit.SalesPerMonth * monthsSoFar)) - countAddedSales;
+                    if (unitsToAdd > 0)
+                    {
+                        countAddedSales += unitsToAdd;
+                        yield return new KeyValuePair<int, int>(month, unitsToAdd);
+                    }
+                }
+            }
+            else if (firstSaleMonth < endMonth)
             {
                 // With no monthly sales rate, every unit's initial sale lands in the single
                 // occupancy month.
-                StartMonthlyCashflow[longTermOffset + unit.OccupancyOffset.GetValue()] += unit.InitialSales.GetValue() * unit.SafeUnits;
+                yield return new KeyValuePair<int, int>(firstSaleMonth, unit.SafeUnits);
             }
         }
         /// <summary>
@@ -564,7 +578,6 @@
         private void SetHandovers(cLTCFItemLoan item, byte year)
         {
             decimal handoverFromDevCashflow = 0m;
-            decimal totalInitialSale = 0m;
             foreach (cUnitLTCF unit in ValidUnits)
             {
                 if (unit.Unit.Appraisal.DevCashflow.LatestDate.GetValue() is var latestDate && latestDate != null)
@@ -583,16 +596,33 @@
                     }
                 }
 
-                // Units handing over within this year also add their opening loan excluding sales
-                // and their year-1 initial sales.
+                // Units handing over within this year also add their opening loan excluding sales.
                 if (GetLongTermOffset(unit.Unit) >= (year - 1) * 12 && GetLongTermOffset(unit.Unit) < year * 12)
                 {
                     handoverFromDevCashflow += unit.Unit.AllocatedOpeningLoanExSales * unit.Unit.SafeUnits;
-                    totalInitialSale += unit.Unit.GetInitialSalesAtYearX(1) * unit.Unit.SafeUnits;
                 }
             }
             item.HandoverFromDevCashflow.SetValue(handoverFromDevCashflow);
-            item.TotalInitialSale.SetValue(totalInitialSale);
+        }
+
+        /// <summary>
+        /// Totals the initial sales whose month falls inside this year, whichever year the units
+        /// were handed over in. With 5 units selling one a month from month 10, year 1 takes the 2
+        /// sales of months 10 and 11 and year 2 the other 3.
+        /// </summary>
+        private void SetInitialSales(cLTCFItemLoan item, byte year)
+        {
+            int firstMonth = (year - 1) * 12;
+            int endMonth = year * 12;
+            decimal result = 0m;
+            foreach (cUnitLTCF unit in ValidUnits)
+            {
+                int unitsSold = GetInitialSalesSchedule(unit.Unit, endMonth)
+                    .Where(sale => sale.Key >= firstMonth)
+                    .Sum(sale => sale.Value);
+                result += unit.Unit.InitialSales.GetValue() * unitsSold;
+            }
+            item.TotalInitialSale.SetValue(result);
         }
 
         /// <summary>
